The integer cell converters accept only a boxed int. A whole number that arrives as bigint, smallint, tinyint or decimal fails with InvalidCastException, even when it fits an int easily, so a repair can stop on a perfectly good count or identity value. Such values should come back as the int they represent. Fractions and non-numeric values must still be refused, and out-of-range numbers must fail rather than wrap.

Both integer converters test for null and DBNull and then unbox: GetDataAsNullableInt with (int?)o, GetDataAsInt with (int)o. Unboxing is not a numeric conversion. It succeeds only when the box already holds an int, so the outcome depends on which SQL type the query happens to produce, not on the number itself. That matters because PatientRepairer passes an ExecuteScalar result straight into GetDataAsNullableInt, and a scalar's type follows the expression: SCOPE_IDENTITY() gives a decimal and COUNT_BIG gives a long.

Take a boxed decimal 42. Today GetDataAsNullableInt gets past the null test and throws InvalidCastException at the cast; afterwards it returns 42. A boxed long 7 given to GetDataAsInt goes the same way, from an exception to 7. A boxed int 42 gives 42 before and after, and null or DBNull never reaches the conversion, so the caller's default and the -1 stay as they are.

The obvious shortcut is Convert.ToInt32 on whatever arrives, but that is too generous for repair code. It would round decimal 12.5 to 12, parse the string "12" and turn true into 1, all silently. I prefer to name the types that are accepted: long, short, byte, and decimal only when it equals its truncated value. Everything else falls through to the same plain unboxing cast as today, so a fraction, a string, a bool or a double still throws InvalidCastException. Keeping that cast as the fallback also means that anything it unboxes now, such as an enum based on int, keeps working. The rule sits in one private method, ToInt, which both converters use, so they cannot drift apart.

Range is the remaining edge. A long of 5000000000 does not fit an int. Convert.ToInt32 raises OverflowException for it, where the present cast raises InvalidCastException. It fails either way, but the exception type differs, and it now describes the real trouble. Code that catches InvalidCastException specifically around these converters would notice; I think that is unlikely, but it is worth a quick search. The comment in GetDataAsNullableInt saying that long and decimal cells throw becomes false, so it has to be rewritten along with the cast.

Tests should call both converters with a boxed int, long, short, byte and whole decimal, including 42.00, and expect the plain int each time. They should also pin the refusals: 12.5 as decimal and "12" as string give InvalidCastException, while a long just above int.MaxValue gives OverflowException. Finally, null and DBNull should give the supplied default in one converter and -1 in the other, which guards the part that is not meant to move.

@@ -152,9 +152,9 @@
             int? value = defaultValue;
             if (o != null && o != DBNull.Value)
             {
-                // These unboxing casts need the exact boxed type, so a long or decimal cell throws
-                // InvalidCastException instead of being converted.
-                value = (int?)o;
+                // A scalar result may be boxed as another numeric type, for example decimal for
+                // SCOPE_IDENTITY() or long for COUNT_BIG.
+                value = ToInt(o);
             }
 
             return value;
@@ -166,10 +166,30 @@
             int value = -1;
             if (o != null && o != DBNull.Value)
             {
-                value = (int)o;
-            }
-
-            return value;
+                value = ToInt(o);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a non-null cell holding a whole number to int, whichever exact numeric type it
+        /// is boxed as. A number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ToInt(object o)
+        {
+            switch (o)
+            {
+                case long _:
+                case short _:
+                case byte _:
+                case decimal d when d == decimal.Truncate(d):
+                    return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+                default:
+                    // An int is simply unboxed here. Fractions, text and other types throw
+                    // InvalidCastException, so nothing is rounded or parsed silently.
+                    return (int)o;
+            }
         }
 
         public static byte[] GetDataAsByteArray(object o)
